When a charged shot meets a "SuperCharge" object, the resulting area blast is much cruder than a direct hit. It moves only players, so a football or bomb lying in the middle stays put. A player hanging from a ledge is not released first, one with several colliders is shoved once per collider, and nobody is credited with the attack. The blast should throw balls and bombs too, free ledge-hangers, push each target exactly once, and count as an attack by the shooter, weaker with distance. The shooter and protected teammates are still pushed but never counted as attacked.

The area blast is the most dramatic thing a charged shot can do, yet it follows fewer rules than an ordinary contact. At present it runs one Physics.OverlapSphere limited to PlayerClass.ALL_PLAYERS_MASK, looks for a PlayerClass on each collider found, and calls applyExplosionForce on it. Nothing else happens to the player, and nothing other than a player can be affected.

The gap with direct contacts is clear. The hit routing sends objects tagged "Football" or "Bomb" to handleBallWasHit, so a shot that touches a ball is meant to push it. A super collision right beside the same ball leaves it alone, because the query never asks about that layer, and even if it did, an object without a PlayerClass would be skipped by the null check.

Ledges are the second gap. A direct enemy hit checks InLedgeGrab and calls looseLedgeGrip before it works out any force. The blast goes straight to applyExplosionForce. A hanging player is probably pinned by the grip, so the push is either wasted or fights with it. Releasing the grip first, in the same order as the direct hit, is the consistent behaviour, so I want one small helper that both paths use.

The third problem is repetition. The loop runs over colliders, not players. If two colliders on the same object fall inside the sphere, col.GetComponent returns the same PlayerClass twice and the player gets the full explosion twice. Whether current player prefabs carry more than one solid collider still has to be checked, but the strength of a blast should not depend on how a character's collision shape is assembled.

The fourth is attribution. The loop makes no report of who caused the push, so a player thrown off the level by a super collision probably counts as having fallen on their own. The direct hit probably reports through OnAttacked with the shooter, the projectile, the vector from launch to impact, a force and false, so I use that same argument shape. For the vector I pass the midpoint minus startingPoint, since the midpoint is where the blast happens. I considered the vector from the midpoint to the victim, but that would give the argument a different meaning from a direct hit.

The reported force needs a value too. Reporting the full onSCCExplosionForce for someone at the rim would overstate the hit, since Unity's explosion force fades linearly towards the radius. I report the same kind of falloff: full strength at the centre, zero at the radius. Mathf.InverseLerp from the radius down to zero does this, clamps for me, and returns zero when the radius is zero rather than dividing by it.

Distance should be measured to the body, not to the pivot. A large character can overlap the sphere while its transform sits outside, and would then be reported as hit with zero force. Collider.ClosestPointOnBounds gives a near point on the bounding box, which is slightly generous for round shapes but good enough for bookkeeping. With several colliders I keep the strongest value, so the result does not depend on the order in which the query returns them.

Take a radius of 10 and a force of 500, and a player with two colliders whose nearest points are 4 and 6 units from the midpoint. Today applyExplosionForce is called twice with 500 and nothing is reported. Afterwards it is called once with 500, and OnAttacked receives 300, which is 500 times 0.6, not the 200 that the farther collider would give.

Now put a football with a Rigidbody 3 units from the same midpoint. Today it gets no force at all. Afterwards it receives one AddExplosionForce with 500, radius 10, upward modifier 1 and ForceMode.Force, the same settings that players get. I move that modifier into a constant so the two calls cannot drift apart.

For balls I run a second query over all layers and filter by tag, instead of widening the player query. Widening it could pick up a PlayerClass on a layer the mask deliberately leaves out, and I do not know which layer balls use. The extra query happens once per blast, so its cost is small. Both queries ignore trigger colliders, as the existing one does. The tag test becomes a shared helper, so a contact and a blast always agree on what can be pushed.

Friendly fire needs a decision. The present loop pushes every player it finds, including the shooter and teammates, and I keep that: the blast is a physical shove in a chosen spot, and changing who moves would alter how people play around it. What I do not want is a shooter credited with attacking themselves or a teammate they are not allowed to hurt. So the existing allied condition moves unchanged into a helper, and the credit is skipped when it holds or when the player is the spawner's Owner. With friendly fire on, or with players on NO_TEAM, the condition is false and the credit is given.

If the "SuperCharge" object is itself another charged shot, both shots probably run their own blast. I leave that alone. Pushing once per target applies within a single shot's blast, and two shooters each reporting their own share seems fair. Choosing one of the two to act would halve the total shove, which is a separate balance question.

Outside this class little should move. NootballGamemode and SuckAbility read spawner, sucked, killed and energyValue, and none of those change. The visible differences are the ones asked for: balls and bombs fly, ledge grips break, multi-collider players are no longer shoved repeatedly, and blast victims receive OnAttacked. What OnAttacked does with a force from a blast should be checked against the super collision settings, because they may be on a different scale from baseForce.

A test should place an enemy with two colliders inside the radius and expect one push and one report carrying the nearer collider's strength. It should also expect a hanging player to be released before the force arrives, a football and a bomb to gain velocity, an untagged rigidbody to stay still, and the shooter and a protected teammate to be pushed without any report. Direct contact with an ally or a ball should behave as it does now.

@@ -2,18 +2,23 @@
  * Drives one air-blast projectile from launch to removal. set gives it its shooter, its charge
  * state and a timed expiry, and Start records where it began. Each trigger contact is routed by
  * the other object's tag: enemies are knocked back, shields may absorb it, balls and bombs are
- * pushed, and a charged shot meeting a "SuperCharge" object sets off an area blast. When a hit
+ * pushed, and a charged shot meeting a "SuperCharge" object sets off an area blast that throws
+ * players, balls and bombs and counts as an attack by the shooter. When a hit
  * ends the projectile, a collision effect is spawned and kill tears it down, setting killed so
  * later contacts are ignored.
  */
 using UnityEngine;
 using Gameplay;
+using System.Collections.Generic;
 using System.Linq;
 
 public class AirburstClass : MonoBehaviour {
 
     [SerializeField]
     private GameObject _onSuperchargecollisionEffectPrefab;
+
+    // upward lift of the supercharge blast, shared by players, balls and bombs
+    private const float SCC_UPWARDS_MODIFIER = 1f;
 
     public bool killed { get; private set; }
     public bool sucked { get; set; }
@@ -74,7 +79,7 @@
             if (hitPlayer == spawner.Owner) {
                 handleSelfWasHit();
             }
-            else if (!friendlyFireEnabled && hitPlayer.playerData.team != Team.NO_TEAM && hitPlayer.playerData.team == spawner.Owner.playerData.team) {
+            else if (isProtectedAlly(hitPlayer)) {
                 handleAlliedWasHit();
             }
             else {
@@ -85,7 +90,7 @@
         else if (hitObj_.tag == "Shield") {
             shouldDie = handleWasSucked(hitObj_);
         }
-        else if (hitObj_.tag == "Football" || hitObj_.tag == "Bomb") {
+        else if (isPushable(hitObj_)) {
             handleBallWasHit(hitObj_);
         }
         else if (hitObj_.tag == "SuperCharge" && charged) {
@@ -113,9 +118,7 @@
         PlayerClass hitPlayer = hitObj_.GetComponent<PlayerClass>();
         spawner.OnHit(charged, hitPlayer);
         //resolve ledge grip
-        if (hitPlayer.InLedgeGrab) {
-            hitPlayer.looseLedgeGrip();
-        }
+        releaseLedgeGrip(hitPlayer);
         //get basic force
         float force = spawner.baseForce * (charged ? spawner.superChargeForceModifier : 1f);
         //decide on effects
@@ -180,17 +183,95 @@
             Destroy(chargedShotCollisionEffectInstance, effectLifetime);
         }
 
-        // trigger a detectionsphere around the midpoint. apply explosion forces.
-        Collider[] colliders = Physics.OverlapSphere(midpoint, onSCCExplosionRadius, PlayerClass.ALL_PLAYERS_MASK, QueryTriggerInteraction.Ignore);
-        // The overlap query is limited to the player mask and skips trigger colliders. Each
-        // collider carrying a PlayerClass gets an explosion force from the midpoint with upward
-        // modifier 1.
+        // apply explosion forces to everything around the midpoint.
+        blastPlayers(midpoint);
+        blastBalls(midpoint);
+    }
+
+    /// <summary>
+    /// Throws every player in the blast once, releasing any ledge grip first. The shooter and
+    /// protected allies are pushed like everyone else, but only the others are reported as
+    /// attacked. The report carries the vector from the launch point to the blast centre and the
+    /// blast strength at the player, which fades with distance.
+    /// </summary>
+    private void blastPlayers (Vector3 midpoint_) {
+        Dictionary<PlayerClass, float> strengths = findPlayersInBlast(midpoint_);
+        foreach (KeyValuePair<PlayerClass, float> entry in strengths) {
+            PlayerClass player = entry.Key;
+            releaseLedgeGrip(player);
+            player.applyExplosionForce(onSCCExplosionForce, midpoint_, onSCCExplosionRadius, SCC_UPWARDS_MODIFIER, ForceMode.Force);
+            if (player != spawner.Owner && !isProtectedAlly(player)) {
+                player.OnAttacked(spawner.Owner, this.gameObject, midpoint_ - startingPoint, entry.Value, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each player in the blast to the blast strength that reaches them. A player with
+    /// several colliders in range appears once, with the strength at the nearest of them.
+    /// </summary>
+    private Dictionary<PlayerClass, float> findPlayersInBlast (Vector3 midpoint_) {
+        Dictionary<PlayerClass, float> strengths = new Dictionary<PlayerClass, float>();
+        // The overlap query is limited to the player mask and skips trigger colliders.
+        Collider[] colliders = Physics.OverlapSphere(midpoint_, onSCCExplosionRadius, PlayerClass.ALL_PLAYERS_MASK, QueryTriggerInteraction.Ignore);
         foreach (Collider col in colliders) {
             Debug.Log("hit collider with name: " + col.name);
             PlayerClass player = col.GetComponent<PlayerClass>();
-            if (player != null) {
-                player.applyExplosionForce(onSCCExplosionForce, midpoint, onSCCExplosionRadius, 1f, ForceMode.Force);
-            }
+            if (player == null) {
+                continue;
+            }
+            float strength = blastStrengthAt(midpoint_, col.ClosestPointOnBounds(midpoint_));
+            float known;
+            if (!strengths.TryGetValue(player, out known) || strength > known) {
+                strengths[player] = strength;
+            }
+        }
+        return strengths;
+    }
+
+    /// <summary>
+    /// Full explosion force at the centre, falling linearly to zero at the explosion radius.
+    /// </summary>
+    private float blastStrengthAt (Vector3 midpoint_, Vector3 point_) {
+        float distance = Vector3.Distance(midpoint_, point_);
+        // InverseLerp clamps to 0..1 and gives 0 for a radius of 0
+        return onSCCExplosionForce * Mathf.InverseLerp(onSCCExplosionRadius, 0f, distance);
+    }
+
+    /// <summary>
+    /// Throws every ball and bomb in the blast once, with the same settings as the players.
+    /// </summary>
+    private void blastBalls (Vector3 midpoint_) {
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        // balls and bombs are told apart by tag, so all layers are searched
+        Collider[] colliders = Physics.OverlapSphere(midpoint_, onSCCExplosionRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider col in colliders) {
+            if (!isPushable(col.gameObject)) {
+                continue;
+            }
+            Rigidbody ballRigid = col.GetComponent<Rigidbody>();
+            // Add returns false for a body that was already pushed through another collider
+            if (ballRigid != null && pushed.Add(ballRigid)) {
+                ballRigid.AddExplosionForce(onSCCExplosionForce, midpoint_, onSCCExplosionRadius, SCC_UPWARDS_MODIFIER, ForceMode.Force);
+            }
+        }
+    }
+
+    // a teammate of the shooter while friendly fire is off. also true for the shooter himself
+    // when he is in a team, so check for him separately.
+    private bool isProtectedAlly (PlayerClass player_) {
+        return !friendlyFireEnabled && player_.playerData.team != Team.NO_TEAM && player_.playerData.team == spawner.Owner.playerData.team;
+    }
+
+    // objects that are pushed by direct hits and by the supercharge blast
+    private bool isPushable (GameObject obj_) {
+        return obj_.tag == "Football" || obj_.tag == "Bomb";
+    }
+
+    // must happen before any force is applied to the player
+    private void releaseLedgeGrip (PlayerClass player_) {
+        if (player_.InLedgeGrab) {
+            player_.looseLedgeGrip();
         }
     }
     /// <summary>
